Waiting for pending operations has no upper bound. If a single save never finishes, the wait never returns, so whatever exit or cleanup step follows it is stuck with no hint of which save is to blame. Let whoever sets up the service choose a maximum wait, after which the caller gets a timeout error naming the unfinished operations. Without that choice, waiting stays unlimited as today.

The wait awaits `Task.WhenAll` over the values of `activeOperations`, with nothing limiting how long that takes. `Task.WhenAll` finishes only when every task in the snapshot has finished, so one save stuck on a dead connection or a lock keeps the whole wait open. The doc comment says the method sets `IsTransitioning` to block new operations, so a stuck save also keeps the service in that blocking state. The caller learns nothing: no exception, no key, just an await that does not come back.

I want the limit to be a setting of the service rather than an argument on each wait. The service is registered as a singleton behind `IPendingOperationsService`, so an init-only `WaitTimeout` property can be set where the service is constructed, and every caller going through the interface benefits without a new signature. A separate wait method taking a duration would need the interface to grow too. The default is `Timeout.InfiniteTimeSpan`, so the existing registration, which supplies no settings, still gets an unlimited wait.

For the mechanism, `Task.WaitAsync` fits better than racing a `Task.Delay` through `Task.WhenAny`: it passes on the result or exception of the combined task and throws `TimeoutException` when time runs out. Its own message says nothing about the saves, so I catch it and throw one that lists the keys. That means the snapshot has to hold the key and task pairs, not only the tasks. The catch needs a filter, because a save may itself fail with `TimeoutException`. Such a failure surfaces only once the combined task is complete, so checking `!pending.IsCompleted` separates the two cases and the save's own exception passes through untouched.

Take one save under the key `flow-1` that never completes. Under the present lines the await never ends, whatever the caller does. With `WaitTimeout` at five seconds, the caller gets a `TimeoutException` after about that long, with the text "Pending operations did not complete within 00:00:05: flow-1". If a second save, `flow-2`, finishes after one second, it is left out of the message because its task is already completed. If `flow-1` instead throws `InvalidOperationException` after one second, that exception reaches the caller under both the old and the new lines.

Giving up does not cancel anything: the slow save keeps running, and the doc comments should say so, since a caller that proceeds to clean up must know it. If that save fails later, the abandoned combined task may also show up as an unobserved task exception, which I accept. A zero limit fails at once when something is still running, and a negative value other than the infinite one is rejected by `WaitAsync`. Tests should pin the unlimited default, the timeout with only unfinished keys named, `IsTransitioning` being false after a timeout, and a save's own `TimeoutException` arriving unchanged.

@@ -17,6 +17,12 @@
     private bool isTransitioning = false;
 
     public bool IsTransitioning => isTransitioning;
+
+    /// <summary>
+    /// Longest time WaitForPendingOperationsAsync waits before it gives up with a TimeoutException.
+    /// Unlimited by default. Operations that are still running at that point are not cancelled.
+    /// </summary>
+    public TimeSpan WaitTimeout { get; init; } = Timeout.InfiniteTimeSpan;
 
     /// <summary>
     /// Registers an async operation keyed by WizardFlowId.
@@ -49,6 +55,8 @@
     /// <summary>
     /// Waits for all currently active operations to complete.
     /// Sets IsTransitioning to block new operations during prepareForExit/clearCurrent.
+    /// Throws a TimeoutException naming the unfinished keys when WaitTimeout elapses first;
+    /// those operations keep running, and IsTransitioning is cleared either way.
     /// </summary>
     public async Task WaitForPendingOperationsAsync()
     {
@@ -60,7 +68,24 @@
         {
             // A snapshot is taken because completed tasks remove themselves from the dictionary
             // while the wait runs; if any task faults, the exception is thrown here.
-            await Task.WhenAll(activeOperations.Values.ToArray());
+            var snapshot = activeOperations.ToArray();
+            var pending = Task.WhenAll(snapshot.Select(entry => entry.Value));
+
+            try
+            {
+                await pending.WaitAsync(WaitTimeout);
+            }
+            catch (TimeoutException ex) when (!pending.IsCompleted)
+            {
+                // The filter lets a TimeoutException thrown by an operation itself pass unchanged.
+                var unfinishedKeys = snapshot
+                    .Where(entry => !entry.Value.IsCompleted)
+                    .Select(entry => entry.Key);
+
+                throw new TimeoutException(
+                    $"Pending operations did not complete within {WaitTimeout}: {string.Join(", ", unfinishedKeys)}",
+                    ex);
+            }
         }
         finally
         {
